Every scene that fades in or out leaves a Transition component on the caller's object. That component only starts the fade, which runs on the black layer's own object. Yet Unity calls its per-frame update for as long as the object lives, only to find nothing to do. In a scene that fades in at the start, this goes on for the whole of play.

A Transition should cost no per-frame call unless it is running a fade. Fades must look and time as they do now, and existing calls to Initialize must keep working unchanged, including repeated calls on one component.

Transition plays two roles. A caller adds it to one of its own objects and calls Initialize, and Initialize sets up a second Transition, held in the local fade, which does the actual fading on the black layer's object. The class comment says as much: the fade runs on the layer's object, not on the caller's. Both are the same MonoBehaviour type, so Unity drives Update on both.

The only thing that tells them apart in Update is _running. Initialize sets it on fade and never on the component it was called on, so the caller's copy enters Update, sees _running false and returns. That check is cheap, but the call from the engine into script is the larger part of the cost, and an early return cannot avoid it. It is paid every frame until the caller's object goes, which for a scene's opening fade probably means until the scene ends.

Unity already has a switch for this: a disabled behaviour gets no Update at all. So I let enabled carry the meaning that _running carries now. Awake turns every Transition off, Initialize turns on the one that fades, and Update turns itself off once the ratio reaches 1. The _running field then has no purpose, and neither does the check at the top of Update, since Update is only reached while a fade is under way.

The order matters in Initialize. Awake runs inside AddComponent when the object is active, so by the time fade gets its fields it is already disabled, and setting enabled to true as the last assignment starts it with everything in place. The layer's object must be active for that, and it has to be today as well, because Update would never run on an inactive one. A coroutine would also do away with the idle Update, but it resumes at a different point in the frame and could shift the first step of a fade by a frame. Destroying the caller's component after use would break anyone who keeps it and calls Initialize again.

Take a scene that fades in at its start and then runs for ten minutes at 60 frames per second. The caller's component gets about 36,000 Update calls under the present code, each ending at the _running check. With the component disabled it gets none. On the layer nothing changes: if FadeStep returns 0.4 during a fade-in, SetAlpha receives 0.6 before and after, and during a fade-out it receives 0.4 both times.

Some callers add the component to an object that may be hidden; the replay window, for one, puts it on its background group. If that object is inactive when the component is added, Awake waits until activation, but an inactive object gets no Update in the meantime, and Awake switches the component off before its first one. Initialize can still be called on it, because a disabled component's methods work as usual and nothing in Initialize depends on the caller's own enabled state. A second Initialize on the same component therefore starts another fade as it does now.

One thing becomes less forgiving. If other code switched a caller's Transition back on, Update would run with no _black to work on, where today it returns quietly. That is probably not done anywhere, but a search for code that toggles enabled across all behaviours of an object is worth making. The comments need to say who is enabled and when, since the rule now lives in a property that every behaviour has rather than in a field with a telling name.

A test should pin down that a freshly added Transition on an active object is disabled, that it stays disabled after Initialize, and that the component on the black layer is enabled until its ratio reaches 1 and disabled after that. It should also call Initialize twice on one component and check that both calls start a fade, and step a fade-in and a fade-out to confirm that the alpha values still follow 1 minus the ratio and the ratio.

@@ -11,6 +11,9 @@
 /// it set.
 /// The fade runs on the black layer's own object, not on the caller's object, so it goes on when
 /// the caller's object is switched off meanwhile (a window's group is hidden when it has left).
+/// The component on the caller's object only starts fades. It stays disabled, so that Unity does
+/// not call its Update every frame for the rest of the scene; the layer's component is enabled
+/// while its fade runs.
 /// </summary>
 public class Transition : MonoBehaviour
 {
@@ -23,7 +26,15 @@
 	private bool _fadeIn;
 	private string _scene;
 	private float _polled;
-	private bool _running;
+
+	/// <summary>
+	/// Every Transition starts disabled, which spares it the per-frame Update call. Initialize
+	/// enables only the one that runs the fade.
+	/// </summary>
+	void Awake()
+	{
+		enabled = false;
+	}
 
 	public void Initialize(bool fadeIn, string scene = null)
 	{
@@ -34,19 +45,19 @@
 		fade._fadeIn = fadeIn;
 		fade._scene = scene;
 		fade._polled = 0f;
-		fade._running = true;
+		// Awake has disabled it inside AddComponent; from here on it gets its Update calls.
+		fade.enabled = true;
 
 		_owner = fade;
 		Singleton.GetInstance()._transitioning = true;
 	}
 
+	/// <summary>
+	/// One frame of the fade. Only called on a black layer's component, from Initialize until the
+	/// fade has ended, because the component is disabled at all other times.
+	/// </summary>
 	void Update()
 	{
-		if (!_running)
-		{
-			return;
-		}
-
 		float ratio = FadeStep(ref _polled);
 		_black.SetAlpha(_fadeIn ? 1f - ratio : ratio);
 
@@ -55,7 +66,7 @@
 			return;
 		}
 
-		_running = false;
+		enabled = false;
 
 		if (_fadeIn)
 		{
